When a histogram is supplied through SetCommonHystogram and TreatResultsAsAbsolute is on, CalculateFrequencies still hands back the negative values, although frequencies counted from the numeric values are made absolute. The same setting therefore gives two different kinds of distribution. Please make the supplied histogram honour the setting: negative values become their magnitudes, values that then coincide have their frequencies summed, and the result is in ascending order. The arrays the caller supplied must not be modified. With the setting off, with no negative values, or when the two arrays do not pair up, the histogram should come back exactly as today.

CalculateFrequencies has two sources. If m_hystogramFrequencies is set, it assigns m_hystogramValues and m_hystogramFrequencies to the out parameters and returns at once. Otherwise it walks TimeStepNumericValues, replaces each value with Math.Abs of itself when TreatResultsAsAbsolute is on, and counts it into a sorted dictionary. The setting is read only on the second route. The comment in SetCommonHystogram even says that the supplied histogram is returned without applying it, so the inconsistency is written down, but that does not make it right for whoever consumes the result.

The consequence is easy to see with numbers. Suppose the supplied values are [-2, -1, 1, 3] with frequencies [4, 1, 2, 5], and TreatResultsAsAbsolute is on. Today the caller gets those same two arrays back, negatives included. Had the same twelve numbers come through TimeStepNumericValues, the counting loop would have produced values [1, 2, 3] and frequencies [3, 4, 5]. The consumer probably uses these to build a legend or colour ranges, and in absolute mode it would then reserve part of the range for values that can no longer appear. After the change the supplied histogram gives [1, 2, 3] and [3, 4, 5] as well.

Taking Math.Abs over the supplied values alone would not be enough. In the example it would give [2, 1, 1, 3], which is out of order and has 1 twice. The counting route always returns distinct values in ascending order, because it copies them out of a SortedDictionary, and a consumer may well depend on that. So folding has to merge entries that land on the same magnitude, add their frequencies and sort them. That is what the counting loop already does, except that it adds 1 each time where the fold has to add a whole frequency.

That points to sharing the accumulation step. I pull the body of the loop into AddFrequency, which takes a value and a count, applies the absolute setting and adds the count to whatever is already stored. The numeric loop calls it with 1 and the supplied histogram calls it with its own frequency. The copying into arrays becomes CopyHystogram, used by both. With one place deciding what absolute means, the two routes cannot drift apart again. Counting itself is unaffected: numeric values 2, -2 and 3 with the setting on still give [2, 3] and [2, 1], and with it off they still give [-2, 2, 3] and [1, 1, 1].

An alternative is to fold inside SetCommonHystogram and store the folded result. I decide against it because the setter would then depend on the order of calls: if TreatResultsAsAbsolute changed after the histogram was supplied, the stored data would be wrong, and the signs could not be recovered when the setting was turned off. Folding when the frequencies are requested reads the setting at the moment it matters and leaves the two fields holding what the caller gave.

The fold must also not write into the supplied arrays. SetCommonHystogram stores the references it receives, and the name suggests that one histogram may be shared between several layers or time steps, though that is something I would still have to check. Changing the values in place could then corrupt another user's data. Building new arrays through the dictionary avoids this at the cost of an allocation per call, and only when folding is really needed.

I want the narrowest possible change for everybody else, so the fold has conditions. With TreatResultsAsAbsolute off, the same array instances are returned as now. With it on but no value below zero, there is nothing to make absolute, and I also return the instances as given instead of sorting or merging something the caller laid out on purpose. A NaN entry does not count as negative, so it does not trigger a fold by itself.

The other condition concerns the arrays themselves. SetCommonHystogram checks neither of them, so the values may be null while the frequencies are set, or the lengths may differ. Today such input passes straight through. A fold has to pair each value with its frequency, and guessing at a pairing would invent data, while indexing blindly would throw where nothing is thrown now. I therefore leave unpaired arrays as they are, and the check sits in CommonHystogramNeedsFolding with the others.

Two comments need to follow the behaviour. The one in SetCommonHystogram states the opposite of what will be true, so I rewrite it to describe when folding happens and when the data is returned untouched. The file header mentions the two sources of frequencies, and one more sentence there records that both respect the absolute setting.

Tests should pin down the example above with the setting on, and check that the original arrays still hold [-2, -1, 1, 3] and [4, 1, 2, 5] afterwards. Turning the setting off on the same layer should return the supplied instances again, which guards against folding too early. A histogram without negatives and one with unequal lengths should also come back as the same instances. Finally, one comparison should feed equivalent data through both routes in absolute mode and expect identical output, since that agreement is the point of the change.

@@ -3,7 +3,7 @@
  * feature id, chosen in a fixed order: numeric, then text, then object. Setting any dictionary
  * re-runs validation, which also requires that at least one of them is present. Frequencies come
  * from a histogram supplied through SetCommonHystogram when one is given, and are otherwise
- * counted from the numeric values.
+ * counted from the numeric values. Both sources follow TreatResultsAsAbsolute.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
 
         public void SetCommonHystogram(double[] values, long[] frequencies)
         {
-            // A supplied histogram takes priority in CalculateFrequencies and is returned as
-            // given, without applying TreatResultsAsAbsolute.
+            // A supplied histogram takes priority in CalculateFrequencies. The arrays are kept as
+            // given and never modified: when TreatResultsAsAbsolute is on and there are negative
+            // values, CalculateFrequencies returns a folded copy, otherwise the arrays themselves.
             m_hystogramValues = values;
             m_hystogramFrequencies = frequencies;
         }
@@ -107,6 +108,18 @@
             }
             if (m_hystogramFrequencies != null)
             {
+                if (CommonHystogramNeedsFolding())
+                {
+                    // For example, values [-2, -1, 1, 3] with frequencies [4, 1, 2, 5] give
+                    // values [1, 2, 3] and frequencies [3, 4, 5].
+                    SortedDictionary<double, long> folded = new SortedDictionary<double, long>();
+                    for (int i = 0; i < m_hystogramValues.Length; i++)
+                    {
+                        AddFrequency(folded, m_hystogramValues[i], m_hystogramFrequencies[i]);
+                    }
+                    CopyHystogram(folded, out values, out frequencies);
+                    return;
+                }
                 values = m_hystogramValues;
                 frequencies = m_hystogramFrequencies;
                 return;
@@ -117,14 +130,33 @@
             SortedDictionary<double, long> hystogram = new SortedDictionary<double, long>();
             foreach (KeyValuePair<string, float> kvp in TimeStepNumericValues)
             {
-                double val = Convert.ToDouble(kvp.Value);
-                val = TreatResultsAsAbsolute ? Math.Abs(val) : val;
-                if (!hystogram.TryGetValue(val, out long val2))
-                {
-                    val2 = 0;
-                }
-                hystogram[val] = val2 + 1;
+                AddFrequency(hystogram, Convert.ToDouble(kvp.Value), 1);
             }
+            CopyHystogram(hystogram, out values, out frequencies);
+        }
+
+        private bool CommonHystogramNeedsFolding()
+        {
+            // Values and frequencies that do not pair up cannot be folded and are left as given.
+            return TreatResultsAsAbsolute
+                && m_hystogramValues != null
+                && m_hystogramValues.Length == m_hystogramFrequencies.Length
+                && Array.Exists(m_hystogramValues, val => val < 0);
+        }
+
+        private void AddFrequency(SortedDictionary<double, long> hystogram, double value, long count)
+        {
+            // Values that become equal once they are made absolute share one entry.
+            double val = TreatResultsAsAbsolute ? Math.Abs(value) : value;
+            if (!hystogram.TryGetValue(val, out long val2))
+            {
+                val2 = 0;
+            }
+            hystogram[val] = val2 + count;
+        }
+
+        private static void CopyHystogram(SortedDictionary<double, long> hystogram, out double[] values, out long[] frequencies)
+        {
             values = new double[hystogram.Count];
             hystogram.Keys.CopyTo(values, 0);
             frequencies = new long[hystogram.Count];
